Artwork paths always point straight at the final image file, with no separate temporary location. A download that stops halfway can therefore leave a broken image under the name that later reads trust. Tracks already avoid this by downloading to a temporary file first. Callers should be able to ask for the same when they request an album or artist artwork path, with a temporary name that is never shared between two requests. The temporary artwork folder should be ready, and emptied of leftovers, once directory initialization finishes. Existing artwork requests must keep returning exactly what they return today.

Both artwork methods hash the id and build a `PathInfo` from one string, the final location under `OfflineArtwork/`. The header comment states what that means: when no temporary path is given, the temporary path equals the final one. Code that carefully writes to the temporary path and then moves the file gains nothing for artwork, because it is writing to the final name from the first byte.

Tracks don't have this weakness. The header describes a fresh GUID-named file in the temporary download folder for them, and `InitializeDirectories` creates that folder and cleans it. So the idea of staging a download already exists here, and artwork simply has no way to ask for it. The need is for an artwork path that carries a distinct temporary path, plus a folder that is prepared for it.

The shortest route would be to give every artwork path a temporary name. I don't want that. A caller that today writes to the temporary path and reads the final path works only because the two are equal; if they silently diverge, its image never arrives at the final name. Whether any such caller exists would have to be checked, so the choice belongs to the caller. I add a two-argument form of each artwork method with a `useTempPath` flag, and the one-argument forms delegate with `false`. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks already compiled callers and any interface that declares the one-argument form. Separate overloads avoid both.

Take an artist id whose hash is `ab12`. Today `CreateArtistArtworkPath` gives a final path of `OfflineArtwork/Artistab12.jpg` and the temporary path is the same string. With the new code the one-argument call still gives exactly that, since it reaches the single-string `PathInfo` constructor with the same text. Passing `true` keeps the final path and gives a temporary path such as `TempArtworkDownload/<guid>.jpg`. For an album id with hash `cd34`, the final path is `OfflineArtwork/cd34.jpg` in both forms, without the artist prefix.

The temporary name is a new GUID on each call rather than the hash. A hash-based name would be tidier to look at, but the same cover can easily be wanted by several tracks at once, and two downloads writing to one temporary file would corrupt each other. The consequence is that a caller has to hold on to the `PathInfo` it received for the whole download; asking a second time yields a different temporary file. I say so in the comment on the shared helper, which builds both the final and the temporary string so the two artwork methods can't drift apart.

I give artwork its own folder, `TempArtworkDownload/`, instead of reusing `TempTrackDownload/`. Mixing images into the track folder would work mechanically, but anything that looks at that folder probably expects only track files. A separate folder has to be created and cleaned, so `InitializeDirectories` gains one call of each kind. I keep the present order, with all creation before any cleaning, because the comment there relies on cleaning only ever running on a directory that exists. That comment speaks of a single directory and has to become plural.

One visible effect reaches everyone, including callers that never use the new form: initialization now leaves an additional empty folder behind. That is harmless, and it is better than having the first staged download fail on a missing directory. Initialization should not run while artwork downloads are in progress, since it empties the folder, but the same already holds for tracks. If callers hold this class through an interface, the new forms probably need declaring there before they can be used, which still has to be checked.

Tests should pin down that the one-argument methods return equal final and temporary paths, that the flag leaves the final path untouched for both album and artist artwork, and that two staged requests for one id share the final path but differ in the temporary one. With a fake `IFileOperations`, a further test should confirm that `TempArtworkDownload/` is created before it is cleaned, and that `OfflineArtwork/` is never cleaned.

@@ -1,9 +1,9 @@
 /*
  * Builds the relative storage paths for offline content and prepares their directories. Artwork
  * file names come from the hasher applied to an id, and artist artwork gets an "Artist" prefix.
- * Track files use the raw id, plus a fresh GUID-named file in the temporary download folder. Paths
- * are returned as PathInfo, whose temporary path equals the final path when no temporary path is
- * given.
+ * Track files use the raw id, plus a fresh GUID-named file in the temporary download folder. Artwork
+ * gets such a file, in a temporary folder of its own, only when the caller asks for it. Paths are
+ * returned as PathInfo, whose temporary path equals the final path when no temporary path is given.
  */
 namespace GarvaTo.Features.Offline
 {
@@ -24,16 +24,26 @@
 
         public PathInfo CreateArtistArtworkPath(string artistId)
         {
+            return CreateArtistArtworkPath(artistId, false);
+        }
+
+        public PathInfo CreateArtistArtworkPath(string artistId, bool useTempPath)
+        {
             var hashedArtistId = _hasher.HashForPath(artistId);
 
-            return new PathInfo("OfflineArtwork/" + ("Artist" + hashedArtistId) + ".jpg");
+            return BuildArtworkPath("Artist" + hashedArtistId, useTempPath);
         }
 
         public PathInfo CreateArtworkPath(string id)
         {
+            return CreateArtworkPath(id, false);
+        }
+
+        public PathInfo CreateArtworkPath(string id, bool useTempPath)
+        {
             var hashedId = _hasher.HashForPath(id);
 
-            return new PathInfo("OfflineArtwork/" + hashedId + ".jpg");
+            return BuildArtworkPath(hashedId, useTempPath);
         }
 
         public string CreateTempTrackPlaybackPath(string serviceId)
@@ -71,12 +81,29 @@
 
         public async Task InitializeDirectories()
         {
-            // The temporary download directory is created before it is cleaned, so
+            // The temporary download directories are created before they are cleaned, so
             // CleanDirectoryAsync always runs on a directory that exists.
             await _fileOperations.CreateDirectoryIfDoesntExistAsync("TempTrackDownload/").ConfigureAwait(false);
+            await _fileOperations.CreateDirectoryIfDoesntExistAsync("TempArtworkDownload/").ConfigureAwait(false);
             await _fileOperations.CreateDirectoryIfDoesntExistAsync("OfflineTracks/").ConfigureAwait(false);
             await _fileOperations.CreateDirectoryIfDoesntExistAsync("OfflineArtwork/").ConfigureAwait(false);
             await _fileOperations.CleanDirectoryAsync("TempTrackDownload/").ConfigureAwait(false);
+            await _fileOperations.CleanDirectoryAsync("TempArtworkDownload/").ConfigureAwait(false);
+        }
+
+        private static PathInfo BuildArtworkPath(string fileName, bool useTempPath)
+        {
+            var path = "OfflineArtwork/" + fileName + ".jpg";
+
+            if (!useTempPath)
+            {
+                return new PathInfo(path);
+            }
+
+            // Each call produces a new temporary name, so the caller has to keep the returned
+            // PathInfo until its download has been moved to the final path.
+            return new PathInfo(path,
+                "TempArtworkDownload/" + Guid.NewGuid().ToString() + ".jpg");
         }
     }
 }
